The tutorial manager registers named actions with the time since the previous one, but each new action overwrites the last, so by the end of a run only a single line survives and nothing can read even that. Starting the tutorial over also times the first action against the previous run. We want a full record of each run, grouped by chapter: how long it took, whether it finished, whether a skip was asked for, its actions in order and where the longest wait was. Other code should be able to read it at any moment, and debug builds should print it when the tutorial ends or is restarted midway. Chapter order and saved progress must stay as they are.

RegisterAction already does half of a useful job. It works out the time since the previous action, builds a line such as "==> [2.5s] " followed by the name, and puts that line into m_sPartRecorder. The trouble is the assignment: every call replaces the string, so the field holds one action, whichever came last. It is also private, and here it is only ever assigned, so even that one line reaches nobody.

With concrete values, suppose a chapter starts at 8.0s, action A is registered at 10.0s, action B at 12.5s, and the chapter finishes at 20.0s. Today m_sPartRecorder holds "==> A" and then "==> [2.5s] B". A is gone, and so is the fact that the player sat for 7.5s after B before the chapter ended. That last wait is exactly what someone tuning a tutorial wants to know, and no action marks it.

The second fault is in the timing. Load sets m_iTutorialIndex to 0 and loads a chapter, but leaves m_fLastTime as it was. GameDebugUI and DebugActivator both call Initialize, so starting over on a manager that is already alive is a plausible case. If the old run's last action is at 40s and the new run's first is at 103s, that first action is written as "==> [63s] A", although for the new run there is no previous action at all.

What I want is a list with one entry per chapter started, kept by the manager. The manager is the right owner because it sees every boundary: LoadNewChapter creates the chapter, OnFinishChapter is told when it ends, Skip is called on it, and RegisterAction lives here too. Asking each chapter class to keep its own notes would spread the same work over all of them, and the notes would disappear when the manager moves on to the next one.

The cheaper alternative is to turn the assignment into an append and let m_sPartRecorder grow. That keeps the actions but loses the structure: no chapter boundaries, no durations, and nothing for a chapter that registers no action. So I replace the string with m_pChapterRecords and let a small private ChapterRecord hold the start and end times, the skip flag and the actions. The text is built only when somebody asks for it.

The entry has to be open before Init runs. The existing comment warns that a chapter can finish inside its own Init, in which case OnFinishChapter runs nested in that call. If I opened the entry after Init, such a chapter would close the wrong one, or none, and the entries would come out in the wrong order. Opening just before Init gives the right order even when several chapters nest. One small imprecision remains: if a chapter registers an action after finishing inside Init, that action lands in the next chapter's entry. I accept that, since RegisterAction does not say who is calling.

Closing goes first in OnFinishChapter, before the index moves and the next chapter loads. The next entry then opens in the same frame, so the durations join up and their sum is the length of the run. At the last chapter, LoadNewChapter goes on to OnFinishTutorial with every entry closed. The record is printed there ahead of ClearInstance, because I would rather not depend on what is still usable after that call.

Skip deserves some care. ManagementMenu calls it through GetInstance, and it hands over to the current chapter, which probably finishes straight away. A chapter class may still override it to do something slower, or nothing. I therefore store only what the manager knows for certain, that a skip was requested, and let finished or unfinished come from the finish callback alone. The mark is set before the chapter's Skip runs, since by the time that returns the open entry may already belong to the following chapter.

For restarts, Load calls StartPlayRecord. If an entry is still open, the previous run was interrupted, so its record is printed before the list is cleared, and that chapter reads as unfinished. If the previous run ended properly it was printed at its end and must not appear twice, which is why I test for an open entry and not for a non-empty list. The same method sets m_fLastTime back to -1, so in the example above the first action becomes "==> A".

The longest wait is worked out from the stored times, not from the bracketed text. The first action of a chapter is measured from the chapter's start, and the stretch from the last action to the end counts as well. In the first example, with TutorialBattleIntro as the chapter, the waits are 2.0s, 2.5s and 7.5s, so its line reads "TutorialBattleIntro: 12.0s, finished, longest wait 7.5s after B", with "==> A" and "==> [2.5s] B" beneath it. A chapter with no actions reports its whole length as the wait.

The action lines keep their present wording, including the fact that the bracketed gap can reach back into the previous chapter of the same run. I leave that alone because it is still true as a time since the previous action, and the per-chapter wait covers the other reading. Everything stays on Time.time, as RegisterAction is now, so time during which the game is paused through the time scale is not counted. Mixing in a second clock would make the gaps and the durations disagree.

An action registered while no chapter is open has nowhere sensible to go. That can happen before the first Load, or after the last chapter when some leftover routine is still running. It is left out of the record, and m_fLastTime is still updated as today. Nobody loses anything by it, because the old string could not be read in those cases either.

Nothing that callers use changes shape. RegisterAction and Skip keep their signatures, the index and the loading order are untouched, and the saved tutorial data is written by the same two statements after ClearInstance. The only visible differences are a new public method that returns the text and the debug print. Since the print goes through Log, whose calls are kept only under DEBUG, other builds do not even assemble the text.

A test should drive a manager through two chapters with known times and check the order, durations and lines. It should also cover a chapter that finishes inside Init, a skip request that marks the skipped chapter and not its successor, and a chapter without actions. The last case is a restart midway: the interrupted run is printed once with its last chapter unfinished, and the new run's first action carries no elapsed time. Reading the record halfway through should measure the open chapter up to the present moment and leave it open.

@@ -6,10 +6,15 @@
  * finish callback, so each chapter's Finish advances the index and loads the next. Once past the
  * last chapter, the instance is cleared and the player's tutorial data is set to the cleared value
  * and saved.
+ *
+ * The manager also keeps a record of the current run: one entry per chapter started, holding its
+ * duration, its outcome and the actions passed to RegisterAction while it was open. GetPlayRecord
+ * returns it as text; it is logged when the tutorial ends or is started over midway.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 [DefineInFile("BattleTutorial")]
 public class TutorialBattle : SingletonComponent<TutorialBattle>
@@ -27,14 +32,18 @@
 	}
 
 	/// <summary>
-	/// -1 means no action has been registered yet, so the first RegisterAction records no elapsed
-	/// time.
+	/// -1 means no action has been registered yet in this run, so the first RegisterAction records
+	/// no elapsed time. StartPlayRecord sets it back for each run.
 	/// </summary>
 	private float m_fLastTime = -1;
 
 	private GameObject m_pTutorialBattleManager;
 	private TutorialBattleBase m_pCurrentTutorial;
-	private string m_sPartRecorder;
+
+	/// <summary>
+	/// Chapters started in this run, in order. Only the last one can still be open.
+	/// </summary>
+	private List<ChapterRecord> m_pChapterRecords = new List<ChapterRecord>();
 
 
 	// References	
@@ -65,6 +74,127 @@
 	private	List<Type>	m_pTutorialSequence;
 	private	int			m_iTutorialIndex;
 
+	/// <summary>
+	/// One registered action: its bare name, the line shown for it and when it was registered.
+	/// </summary>
+	private struct ActionRecord
+	{
+		public string m_sName;
+		public string m_sLine;
+		public float m_fTime;
+	}
+
+	/// <summary>
+	/// What is kept of one chapter: when it started and ended, whether a skip was requested and
+	/// the actions registered while it was open.
+	/// </summary>
+	private class ChapterRecord
+	{
+		private string m_sChapterName;
+		private float m_fStartTime;
+		private float m_fEndTime;
+		private bool m_bOpen = true;
+		private bool m_bSkipRequested;
+		private List<ActionRecord> m_pActions = new List<ActionRecord>();
+
+		public ChapterRecord(Type pChapterType, float fTime)
+		{
+			m_sChapterName = pChapterType.Name;
+			m_fStartTime = fTime;
+		}
+
+		public bool IsOpen()
+		{
+			return m_bOpen;
+		}
+
+		public void AddAction(string sName, string sLine, float fTime)
+		{
+			ActionRecord pAction = new ActionRecord();
+
+			pAction.m_sName = sName;
+			pAction.m_sLine = sLine;
+			pAction.m_fTime = fTime;
+
+			m_pActions.Add(pAction);
+		}
+
+		public void MarkSkipRequested()
+		{
+			m_bSkipRequested = true;
+		}
+
+		public void Close(float fTime)
+		{
+			m_fEndTime = fTime;
+			m_bOpen = false;
+		}
+
+		/// <summary>
+		/// A chapter that is still open is measured up to fNow.
+		/// </summary>
+		public float GetDuration(float fNow)
+		{
+			return (m_bOpen ? fNow : m_fEndTime) - m_fStartTime;
+		}
+
+		/// <summary>
+		/// Writes a summary line, then one indented line per action.
+		/// </summary>
+		public void AppendTo(StringBuilder pText, float fNow)
+		{
+			pText.Append(m_sChapterName).Append(": ").Append(FormatSeconds(GetDuration(fNow)));
+			pText.Append(m_bOpen ? ", unfinished" : ", finished");
+
+			if (m_bSkipRequested)
+				pText.Append(", skip requested");
+
+			pText.Append(", longest wait ").Append(GetLongestWait(fNow));
+
+			for (int i = 0; i < m_pActions.Count; i++)
+				pText.Append("\n    ").Append(m_pActions[i].m_sLine);
+		}
+
+		/// <summary>
+		/// The first action is measured from the start of the chapter, and the time from the last
+		/// action to the end of the chapter counts as a wait too.
+		/// </summary>
+		private string GetLongestWait(float fNow)
+		{
+			float fLongest = -1;
+			float fPrevious = m_fStartTime;
+			string sWhere = string.Empty;
+
+			for (int i = 0; i < m_pActions.Count; i++)
+			{
+				float fWait = m_pActions[i].m_fTime - fPrevious;
+
+				if (fWait > fLongest)
+				{
+					fLongest = fWait;
+					sWhere = " before " + m_pActions[i].m_sName;
+				}
+
+				fPrevious = m_pActions[i].m_fTime;
+			}
+
+			float fLastWait = m_fStartTime + GetDuration(fNow) - fPrevious;
+
+			if (m_pActions.Count == 0)
+			{
+				fLongest = fLastWait;
+				sWhere = " with no action";
+			}
+			else if (fLastWait > fLongest)
+			{
+				fLongest = fLastWait;
+				sWhere = " after " + m_pActions[m_pActions.Count - 1].m_sName;
+			}
+
+			return FormatSeconds(fLongest) + sWhere;
+		}
+	}
+
 	public static void Initialize(bool bCompleteCicle = true, bool bFromBegin = false)
 	{
 		TutorialBattle	pManager = GetTutorialPrefab();
@@ -158,6 +288,7 @@
 			m_EndScreen.gameObject.SetActive(false);
 
 		m_iTutorialIndex = 0;
+		StartPlayRecord();
 
 		LoadNewChapter();
 	}
@@ -179,18 +310,29 @@
 		// Marks the chapter's type with true before Init, which marks the same type again with
 		// false.
 		Player.GetInstance().GetData().SetTutorialData(m_pCurrentTutorial.GetTutorialType(), true);
+		// The record is opened before Init so that actions registered there, or a finish inside it,
+		// reach this chapter's entry.
+		m_pChapterRecords.Add(new ChapterRecord(m_pTutorialSequence[m_iTutorialIndex], Time.time));
 		// If a chapter finishes inside its own Init, OnFinishChapter runs nested within this call.
 		m_pCurrentTutorial.Init(OnFinishChapter);
 	}
 
 	private void OnFinishChapter()
 	{
+		// Closed before the next chapter loads, because loading opens the next entry.
+		ChapterRecord pChapter = GetOpenChapter();
+		if (pChapter != null)
+			pChapter.Close(Time.time);
+
 		m_iTutorialIndex++;
 		LoadNewChapter();
 	}
 
 	private void OnFinishTutorial()
 	{
+		// Log calls are kept only under DEBUG, so the text is not built in other builds.
+		Log(GetPlayRecord());
+
 		ClearInstance();
 
 		// After this, ShouldStart returns false and the tutorial is not started again.
@@ -205,7 +347,14 @@
 	public void Skip()
 	{
 		if (m_pCurrentTutorial != null)
+		{
+			// Marked first: once the chapter's Skip returns, the open entry may be the next one's.
+			ChapterRecord pChapter = GetOpenChapter();
+			if (pChapter != null)
+				pChapter.MarkSkipRequested();
+
 			m_pCurrentTutorial.Skip();
+		}
 	}
 
 	public PanelControllerBase GetEndScreen()
@@ -217,6 +366,69 @@
 		return m_imgFadeImage;
 	}
 
+	/// <summary>
+	/// Begins an empty record for a new run.
+	/// </summary>
+	private void StartPlayRecord()
+	{
+		// A chapter still open here belongs to a run that is being started over before its end.
+		// A run that ended has been logged already.
+		if (GetOpenChapter() != null)
+		{
+			Log(GetPlayRecord());
+		}
+
+		m_pChapterRecords.Clear();
+		m_fLastTime = -1;
+	}
+
+	/// <summary>
+	/// Returns null before the first chapter and after the last one.
+	/// </summary>
+	private ChapterRecord GetOpenChapter()
+	{
+		if (m_pChapterRecords.Count == 0)
+			return null;
+
+		ChapterRecord pLast = m_pChapterRecords[m_pChapterRecords.Count - 1];
+
+		return pLast.IsOpen() ? pLast : null;
+	}
+
+	private static string FormatSeconds(float fSeconds)
+	{
+		return fSeconds.ToString("0.0") + "s";
+	}
+
+	/// <summary>
+	/// Describes the current run as text, chapter by chapter. It can be called at any time; a
+	/// chapter that is still running is measured up to now and shown as unfinished.
+	/// </summary>
+	public string GetPlayRecord()
+	{
+		StringBuilder pText = new StringBuilder();
+		float fNow = Time.time;
+		float fTotal = 0;
+
+		for (int i = 0; i < m_pChapterRecords.Count; i++)
+			fTotal += m_pChapterRecords[i].GetDuration(fNow);
+
+		pText.Append("Chapters started: ").Append(m_pChapterRecords.Count);
+		pText.Append(", total ").Append(FormatSeconds(fTotal));
+
+		for (int i = 0; i < m_pChapterRecords.Count; i++)
+		{
+			pText.Append("\n").Append(i + 1).Append(". ");
+			m_pChapterRecords[i].AppendTo(pText, fNow);
+		}
+
+		return pText.ToString();
+	}
+
+	/// <summary>
+	/// Adds an action to the entry of the chapter that is open. With no chapter open the action is
+	/// left out of the record.
+	/// </summary>
 	public void RegisterAction(string sActionName)
 	{
 		string sTimeSince = string.Empty;
@@ -226,7 +438,9 @@
 		if (m_fLastTime != -1)
 			sTimeSince = "[" + (Time.time - m_fLastTime) + "s] ";
 
-		m_sPartRecorder = "==> " + sTimeSince + sActionName;
+		ChapterRecord pChapter = GetOpenChapter();
+		if (pChapter != null)
+			pChapter.AddAction(sActionName, "==> " + sTimeSince + sActionName, Time.time);
 
 		m_fLastTime = Time.time;
 	}
